When the attribute ID of a parameter observer helper is changed to a different one, the helper keeps the value delivered for the old ID. It still says it is done, its getters still answer from the old value, and the first value delivered for the new ID is not reported as a first delivery. After a change to a different ID the helper should be back to "nothing delivered yet"; assigning the same ID again should lose nothing. Value and done state must also stay in agreement if a delivery on another thread coincides with the change.

The helper ties three pieces of state together: the attribute ID, the value delivered for it, and a flag that says whether anything has arrived. The ID can be replaced at any time through the AttrId setter, and today that setter does exactly one thing: it writes _iAttrId. Neither _value nor _bDone is touched, so after the ID changes, the other two members still describe the previous attribute.

That is wrong in three visible ways. Done stays true although nothing has arrived for the new ID. Value and every getter built on it keep returning data that belongs to the old ID. And SetValue computes its result as the negation of _bDone, so the first delivery for the new attribute returns false, as though it were a repeat. A caller that acts on a true result, for instance by counting off outstanding parameters, would probably never count this one.

Take a helper created for ID 5 that receives an object whose IAttrValueUnsignedInteger1 value is 7. SetValue returns true, Done is true and ShortAddress is 7. Now AttrId becomes 9. With the present lines Done is still true, ShortAddress is still 7, and the next SetValue returns false. With the new setter, Done is false, Value is null and ShortAddress is -1 straight after the assignment, and the next SetValue returns true.

The natural place for the cure is the setter, since that is the moment the held value stops being valid. I could instead remember which ID each value was delivered for and compare it on every read, but SetValue is not told an ID, so the remembered one could only be whatever _iAttrId holds at that moment. That gives the same answers with an extra member and a comparison in each getter. Clearing once is simpler and harder to get wrong later.

I also considered a separate public reset that callers invoke after changing the ID. That leaves the trap in place for anyone who forgets, and the setter would still accept an ID while the helper reports a foreign value for it. Making the assignment itself consistent asks nothing of callers.

Assigning the ID that is already set needs a decision. Nothing about the held value becomes wrong in that case, and code that writes the same ID again today keeps its value and its flag. So the clearing happens only when the incoming ID differs from the current one. In the example, setting 5 again leaves ShortAddress at 7, Done at true, and a later SetValue returning false, exactly as now.

Once the setter clears two members, their order relative to a delivery matters. The class is an observer helper, so the value is probably delivered by a callback, possibly on a different thread from the one that reads it or changes the ID. SetValue writes _value first and raises _bDone afterwards. If an unguarded clearing ran between those two steps, it would null the new value, lower the flag, and then SetValue would raise the flag again. The helper would end with Done true and Value null until the next delivery or change of ID, which is a worse state than the one I set out to fix.

A single private lock object around the setter and around SetValue rules that out. Either the delivery completes first and is then discarded along with the old ID, or the clearing completes first and the delivery is stored whole. It also makes the test of _bDone and the raising of it one step, so two deliveries that coincide cannot both be told they were the first.

The AttrId, Value and Done getters take the same lock. Each returns a single member, so this is not about torn reads; it means a reader waits for a change in progress to finish and sees its outcome afterwards. It does not make two successive property reads one operation: a caller that reads Done and then Value can still have the ID change between them. That is for the caller to arrange, and I see no reason to widen the surface for it here.

The typed getters, ShortTag, ShortAddress, DeviceType and DeviceId, read _value directly. I want them to go through the Value property, so that they take the lock for the read and release it before calling GetValueString or GetValue on the parameter object. Those calls go into code of another type, and holding a private lock across them would invite a deadlock if that code waits on a thread that is delivering a value. Each getter reads the reference once into a local, so its null check and its call work on the same object.

The casts and defaults in those getters stay as they are. After the ID changes, Value is null, each as-cast yields null, and the existing defaults take over: null for ShortTag and -1 for the three integers. No special branch for the cleared state is needed, because it is the same state as a freshly constructed helper.

A null passed to SetValue still counts as a delivery: the flag goes up and the first such call returns true. That is the reason to clear _bDone explicitly and not derive it from whether _value is null, which would silently change the result for anyone who delivers null to signal that the answer was empty.

One limit remains. A late delivery meant for the previous ID that reaches SetValue after the change is stored as if it were for the new one, because the method receives only the value. Closing that gap would need the ID in the signature and so a change to whoever calls it. Whether any caller changes the ID while a request is outstanding still has to be checked. The comments need to say that first now means first for the current ID, since the old wording would no longer hold.

A test should pin down the 5 to 9 sequence with Done, Value, ShortAddress and both SetValue results, then the same sequence with the ID set to 5 again to show that nothing is lost. A third case delivers null and expects Done to be true, then changes the ID and expects false. The interleaving with another thread is hard to provoke reliably, so I would rest that part on reading the locked regions, not on a timing test.

@@ -1,6 +1,9 @@
 /*
  * Holds one parameter value delivered for a numeric attribute ID and tells whether it has arrived.
- * SetValue stores the value and reports whether this was the first delivery. The typed getters
+ * SetValue stores the value and reports whether this was the first delivery for the current ID.
+ * Assigning a different attribute ID discards the value held for the previous one, so the helper
+ * counts as not delivered again. Value and delivery state change together under one lock, because
+ * a delivery may come in on another thread than the one that uses the helper. The typed getters
  * read it through whichever value interface it implements, yielding null or -1 when it is not set
  * or is of another type.
  */
@@ -15,9 +18,11 @@
     [ComVisible(false)]
     internal class CParameterObserverHelper
     {
-        /// <summary>Value member</summary>
+        /// <summary>Guards the members below, which have to change together</summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>Value member, null until a value is delivered for the current attribute ID</summary>
         private object _value = null;
-        /// <summary>Done member</summary>
+        /// <summary>Done member, true once SetValue was called for the current attribute ID</summary>
         private bool _bDone = false;
         /// <summary>Attribute ID member</summary>
         private int _iAttrId = 0;
@@ -28,16 +33,29 @@
             _iAttrId = iAttrId;
         }
 
-        /// <summary>Get or set attribute ID member</summary>
+        /// <summary>Get or set attribute ID member. A different ID discards the delivered value.</summary>
         public int AttrId
         {
             get
             {
-                return _iAttrId;
+                lock (_syncRoot)
+                {
+                    return _iAttrId;
+                }
             }
             set
             {
-                _iAttrId = value;
+                lock (_syncRoot)
+                {
+                    // Assigning the same ID again keeps what has been delivered for it.
+                    if (_iAttrId != value)
+                    {
+                        _iAttrId = value;
+                        // The held value belongs to the previous ID and must not pass for the new one.
+                        _value = null;
+                        _bDone = false;
+                    }
+                }
             }
         }
 
@@ -46,7 +64,10 @@
         {
             get
             {
-                return _value;
+                lock (_syncRoot)
+                {
+                    return _value;
+                }
             }
         }
 
@@ -55,7 +76,10 @@
         {
             get
             {
-                return _bDone;
+                lock (_syncRoot)
+                {
+                    return _bDone;
+                }
             }
         }
 
@@ -65,7 +89,8 @@
             get
             {
                 string tagString = null;
-                IParamValueStringPackedAscii paramStr = _value as IParamValueStringPackedAscii;
+                // Read once through Value, so the lock is not held while the parameter object is called.
+                IParamValueStringPackedAscii paramStr = Value as IParamValueStringPackedAscii;
                 if (paramStr != null)
                 {
                     // Null unless the stored value is a packed-ASCII string parameter.
@@ -82,7 +107,7 @@
             {
                 // -1 is returned when no value is stored or it does not implement this interface.
                 int iShortAddress = -1;
-                IAttrValueUnsignedInteger1 paramUshort = _value as IAttrValueUnsignedInteger1;
+                IAttrValueUnsignedInteger1 paramUshort = Value as IAttrValueUnsignedInteger1;
                 if (paramUshort != null)
                 {
                     iShortAddress = paramUshort.GetValue();
@@ -97,7 +122,7 @@
             get
             {
                 int iDeviceType = -1;
-                IAttrValueUnsignedInteger2 paramUshort = _value as IAttrValueUnsignedInteger2;
+                IAttrValueUnsignedInteger2 paramUshort = Value as IAttrValueUnsignedInteger2;
                 if (paramUshort != null)
                 {
                     // As with ShortAddress, -1 means no value or a different value type.
@@ -113,7 +138,7 @@
             get
             {
                 int iDeviceId = -1;
-                IAttrValueUnsignedInteger3 paramUlong = _value as IAttrValueUnsignedInteger3;
+                IAttrValueUnsignedInteger3 paramUlong = Value as IAttrValueUnsignedInteger3;
                 if (paramUlong != null)
                 {
                     // The getter's result is cast to int, and the same -1 default applies.
@@ -124,14 +149,19 @@
         }
 
         /// <summary>Set value member</summary>
+        /// <returns>True for the first delivery for the current attribute ID, false for later ones</returns>
         public bool SetValue(object value)
         {
-            _value = value;
-            // Only the first call returns true. Later calls still replace the value but return
-            // false, so two calls return true and then false.
-            bool bFirstSet = !_bDone;
-            _bDone = true;
-            return bFirstSet;
+            lock (_syncRoot)
+            {
+                _value = value;
+                // Only the first call for the current attribute ID returns true. Later calls still
+                // replace the value but return false, so two calls return true and then false.
+                // Assigning a different attribute ID starts this over.
+                bool bFirstSet = !_bDone;
+                _bDone = true;
+                return bFirstSet;
+            }
         }
     }
 }
